The random road pickers choose each segment independently, with no memory of what they have just returned. When only a few roads match a type, shape and difficulty, players can run the same segment twice in a row while other matching roads never appear.

For each combination, every matching road should come up once before any repeats, and a road should not follow itself when another matches. Roads that finish loading in the background should join in. Which roads each picker may return, and the logged error with a null result when nothing matches, must stay the same.

Both pickers work the same way today. Under m_RoadLock they walk all of m_RoadMap, collect the matching IDs into the shared scratch list, take an index from UnityEngine.Random.Range(0, list.Count), clear the list and return that road. Nothing survives the call, so each pick is independent of the one before it. With n matches, the chance of getting the previous road again is one in n, and nothing limits how long a particular road can stay away.

Take three matching roads A, B and C, in that order in the list. If the random index is 0 on two successive calls, the present lines return A and then A again. If it keeps avoiding 2, C is never seen. The roadNum parameter gives no help, because neither picker reads it.

What I want is a shuffle bag: every matching road is dealt once per round, in random order, and then the round starts again. That gives the coverage guarantee directly. The lighter option is to remember the last road and redraw when it comes up, but that only prevents A, A. It still allows A, B, A, B for a long time while C waits, so it solves half the problem.

The bag needs state per combination of type, shape and difficulty. I could keep the scan and subtract a set of dealt IDs for each combination, but then every pick would still visit every road, and that bookkeeping would sit on top of the filtering. It is cleaner to file each road into its pool once, at registration. AddRoad already receives the finished RoadInfo and holds the lock, so the three properties the pickers compare can be read there.

The two pickers do not accept the same roads. GetRandomRoad rejects IDs whose value is 10001 or above and names that start with RoadID_Plane_. GetRandomRoad4Plane has neither rule and only requires ROAD_PLANE. A plane-shaped road without that name prefix, and with a low enough ID, qualifies for both. One set of pools would therefore either widen the first picker or narrow the second, so I keep two, m_RoadPools and m_PlanePools, and carry the conditions over exactly. The name test then runs once per road rather than on each pick.

Inside a pool there are two lists, m_Fresh for roads still to come in this round and m_Dealt for roads already used. Deal picks a random index in m_Fresh, moves that road to the end of m_Dealt and returns it. For A, B, C with index 0 every time, the first three calls give A, B and C, where the present lines give A three times.

The boundary between rounds needs care. If C closes one round, a plain refill could open the next with C, and the player would see it twice running. Since dealt roads are appended, the latest one is always at the end of m_Dealt, and it is still at the end after that list is copied into the empty m_Fresh. Leaving the last slot out of the first draw is enough: with three roads the range becomes (0, 2), so only A or B can open the new round. C goes back into play from the second draw on.

Small pools follow from the same rule. With a single road, the exclusion must not apply, or there would be nothing to draw, so it takes effect only when more than one road is available; that road then comes back every time, as it does now. With two roads the result is strict alternation. That is predictable, but it is the only order that satisfies both requirements, and I prefer it to a visible repeat.

Loading on the worker thread affects the design. SceneBuilder calls InitSync and also picks roads with GetRandomRoad, so a pool may well grow while it is already being dealt from. Add puts a newcomer into m_Fresh, which means it is available in the round in progress and does not have to wait for the next one. If A, B and C have all been dealt and D then arrives, D is the next road out, and the refill follows after it. Refill and draw happen in one call under the lock, so no road can slip in behind the excluded slot.

Thread safety now matters more than before, because a pick changes lasting state and not just a scratch list. Both pickers already hold m_RoadLock for their whole body, and AddRoad takes it around the map insertion, so the filing goes inside that same block. UnityEngine.Random is touched only in Deal, which runs on the picker's thread; the loader thread only appends to lists. Each pick still makes exactly one Random.Range call when there is a match.

Order within AddRoad matters too. Dictionary.Add throws on a duplicate ID, so it has to run first. If the pools were filled before it, a rejected duplicate would stay behind in a pool and be dealt even though the map never accepted it. The key for a pool is a small struct that implements IEquatable, so that lookups compare three integers and do not fall back to reflection-based equality.

The miss path stays as it is for callers. A combination with no registered road has no pool, DealRoad returns null, and the existing branch logs the same text and returns null. A pool is created only when its first road is filed, so Deal never meets an empty one. The scratch list loses its purpose and goes away. It is private and its own comment ties it to the two pickers, but the class is partial, so a build has to confirm that no other part uses it.

Two assumptions deserve a check. Filing at registration relies on roads entering the catalogue through AddRoad and on their type, shape and difficulty not changing afterwards. The calls I know of in the other road sets do go through AddRoad, and those properties are probably fixed when a road is constructed. Dealing state also lives as long as the singleton, so a second run in the same session continues the current round. I think that is desirable, since it keeps the variety going across runs.

Tests should pin the guarantee and not a particular sequence. For a combination with n registered roads, starting on a fresh catalogue, n picks should return n different roads, and a long series should never show the same road twice in a row when n is above one. A combination with one road should keep returning it. A road registered halfway through a round should appear before that round ends. The exclusions need cases as well: an ID of 10001 or above never comes out of GetRandomRoad, while a matching plane road still comes out of GetRandomRoad4Plane, and an unmatched combination still gives null.

@@ -3,8 +3,9 @@
  * obstacles, items and roadside monsters at lane offsets and distances along the road. Init fills
  * the map on the caller's thread, while InitSync fills further sets on a worker thread. AddRoad,
  * GetRoadInfo and both random pickers all take m_RoadLock, since the Dictionary is reached from
- * more than one thread. The pickers filter the map by type, difficulty and shape into a shared
- * scratch list and return one match at random, and InitTutorialRoad builds the tutorial set by
+ * more than one thread. AddRoad also files each road the pickers may return into a pool for its
+ * type, difficulty and shape. The pickers deal from the matching pool at random, so every road in
+ * it comes up once before any of them comes up again. InitTutorialRoad builds the tutorial set by
  * hand from the constants at the top.
  */
 using System;
@@ -59,11 +60,22 @@
     private Dictionary<RoadID, RoadInfo> m_RoadMap;
 
     /// <summary>
-    /// Guards m_RoadMap and the shared list, because InitSync adds roads from a worker thread while
-    /// other callers may read or pick.
+    /// Guards m_RoadMap and both sets of pools, because InitSync adds roads from a worker thread
+    /// while other callers may read or pick.
     /// </summary>
     private readonly object m_RoadLock = new object();
 
+    /// <summary>
+    /// Pools GetRandomRoad deals from. They hold only the roads IsOpenToRandomRoad accepts.
+    /// </summary>
+    private readonly Dictionary<RoadPoolKey, RoadPool> m_RoadPools = new Dictionary<RoadPoolKey, RoadPool>();
+
+    /// <summary>
+    /// Pools GetRandomRoad4Plane deals from. They hold every ROAD_PLANE road, including those that
+    /// GetRandomRoad leaves out, and keep their own rounds.
+    /// </summary>
+    private readonly Dictionary<RoadPoolKey, RoadPool> m_PlanePools = new Dictionary<RoadPoolKey, RoadPool>();
+
     public static RoadInfoManager GetSingleton()
     {
         if (m_pInstance == null)
@@ -73,6 +85,37 @@
         return m_pInstance;
     }
 
+
+    /// <summary>
+    /// Tells whether GetRandomRoad may ever return this road, whatever its type, difficulty and
+    /// shape.
+    /// </summary>
+    private static bool IsOpenToRandomRoad(RoadInfo info)
+    {
+        // Roads whose enum value is 10001 or above are excluded from GetRandomRoad.
+        if ((int)info.m_ID >= 10001)
+        {
+            return false;
+        }
+        // So is a road whose enum name starts with RoadID_Plane_, even if its shape is asked for.
+        return !info.m_ID.ToString().StartsWith("RoadID_Plane_");
+    }
+
+    /// <summary>
+    /// Files a road under its type, shape and difficulty, creating the pool for the first road of a
+    /// combination. A pool therefore always holds at least one road. Callers hold m_RoadLock.
+    /// </summary>
+    private static void AddToPool(Dictionary<RoadPoolKey, RoadPool> pools, RoadInfo info)
+    {
+        RoadPoolKey key = new RoadPoolKey(info.m_type, info.m_shapeType, info.m_hardLevel);
+        RoadPool pool;
+        if (!pools.TryGetValue(key, out pool))
+        {
+            pool = new RoadPool();
+            pools.Add(key, pool);
+        }
+        pool.Add(info);
+    }
 
     private void AddRoad(RoadInfo info, RoadID id_right, RoadID id_both)
     {
@@ -83,6 +126,17 @@
         {
             // The key is info.m_ID only; id_right and id_both are not stored by this method.
             m_RoadMap.Add(info.m_ID, info);
+
+            // The pools come after the map, so a duplicate ID throws above before it can be filed
+            // and dealt.
+            if (IsOpenToRandomRoad(info))
+            {
+                AddToPool(m_RoadPools, info);
+            }
+            if (info.m_shapeType == RoadShapeType.ROAD_PLANE)
+            {
+                AddToPool(m_PlanePools, info);
+            }
         }
     }
 
@@ -100,37 +154,31 @@
     }
 
     /// <summary>
-    /// Shared scratch list reused by both random pickers; it is only cleared after a successful
-    /// pick, so an empty result leaves nothing behind; callers using it hold m_RoadLock so their
-    /// entries do not mix.
-    /// </summary>
-    private List<RoadID> list = new List<RoadID>();
+    /// Deals the next road from the pool for this type, shape and difficulty, or returns null when
+    /// no such road has been added yet. Callers hold m_RoadLock, since dealing changes the pool.
+    /// </summary>
+    private static RoadInfo DealRoad(Dictionary<RoadPoolKey, RoadPool> pools, RoadType type, RoadShapeType shape, RoadHardLevel hard)
+    {
+        RoadPool pool;
+        if (!pools.TryGetValue(new RoadPoolKey(type, shape, hard), out pool))
+        {
+            return null;
+        }
+        return pool.Deal();
+    }
+
+    /// <summary>
+    /// Returns a random road of the given type, shape and difficulty. All matching roads come up
+    /// once before any of them is returned again.
+    /// </summary>
     public RoadInfo GetRandomRoad(RoadType type, int roadNum, RoadShapeType shape, RoadHardLevel hard)
     {
         lock (m_RoadLock)
         {
-        //从列表里筛选出要求的类型和难度的路段
-        foreach (KeyValuePair<RoadID, RoadInfo> kv in m_RoadMap)
-        {
-			// Roads whose enum value is 10001 or above are excluded from this picker, even when
-			// their type, difficulty and shape match.
-			if ((int) kv.Key >= 10001) 
-			{
-				continue;
-			}
-            // Type, difficulty and shape must all match. A road whose enum name starts with
-            // RoadID_Plane_ is skipped even if its shape matches.
-            if (kv.Value.m_type == type &&
-                kv.Value.m_hardLevel == hard &&
-                kv.Value.m_shapeType == shape &&
-                !kv.Value.m_ID.ToString().StartsWith("RoadID_Plane_")
-				)
-            {
-                list.Add(kv.Key);
-            }
-        }
-
-        if (list.Count == 0)
+        //从对应的路段池里随机发出一条路段
+        RoadInfo road = DealRoad(m_RoadPools, type, shape, hard);
+
+        if (road == null)
         {
             // Callers get null when nothing matches and must handle it. The log shows only shape
             // and difficulty, not type.
@@ -138,53 +186,28 @@
             return null;
         }
 
-        int index;
-        
-        //随机选择路段
-        index = UnityEngine.Random.Range(0, list.Count);
-        RoadID roadId = list[index];
-
-        // Cleared before returning so the next pick does not draw from this call's candidates.
-        list.Clear();
-
-        // The indexer cannot miss here, because roadId was just read from m_RoadMap under the same
-        // lock.
-        return m_RoadMap[roadId];
-        }
-    }
-
+        return road;
+        }
+    }
+
+    /// <summary>
+    /// Like GetRandomRoad, but for ROAD_PLANE roads only and with rounds of its own.
+    /// </summary>
     public RoadInfo GetRandomRoad4Plane(RoadType type, int roadNum, RoadHardLevel hard)
     {
         lock (m_RoadLock)
         {
-        //从列表里筛选出要求的类型和难度的路段
-        foreach (KeyValuePair<RoadID, RoadInfo> kv in m_RoadMap)
-        {
-            // Shape is fixed to ROAD_PLANE. Unlike GetRandomRoad, there is no 10001 cutoff and no
-            // name filter, so any plane road of the given type and difficulty qualifies.
-            if (kv.Value.m_type == type &&
-                kv.Value.m_hardLevel == hard &&
-                kv.Value.m_shapeType == RoadShapeType.ROAD_PLANE
-                )
-            {
-                list.Add(kv.Key);
-            }
-        }
-
-        if (list.Count == 0)
+        // Shape is fixed to ROAD_PLANE. Unlike GetRandomRoad, there is no 10001 cutoff and no name
+        // filter, so any plane road of the given type and difficulty qualifies.
+        RoadInfo road = DealRoad(m_PlanePools, type, RoadShapeType.ROAD_PLANE, hard);
+
+        if (road == null)
         {
             Debug.LogError("Can't found road      " + hard);
             return null;
         }
 
-        int index;
-        //随机选择路段
-        index = UnityEngine.Random.Range(0, list.Count);
-        // Same exclusive upper bound: with 2 plane matches the index is 0 or 1.
-        RoadID roadId = list[index];
-        list.Clear();
-
-        return m_RoadMap[roadId];
+        return road;
         }
     }
     
@@ -215,7 +238,7 @@
     }
 	/// <summary>
 	/// Loads the remaining road sets on a new thread while the game keeps running. These roads show
-	/// up in m_RoadMap gradually; the Dictionary writes and the pickers' reads share m_RoadLock.
+	/// up in m_RoadMap and the pools gradually; AddRoad and the pickers share m_RoadLock.
 	/// </summary>
 	public void InitSync()
 	{
@@ -230,7 +253,7 @@
         
 		// Load order is the PKHigh tiers, then PKW2H, then PKH2W, then the High tiers, each from
 		// simple to very hard. A picker may therefore find the early sets before the later ones
-		// exist.
+		// exist. A road that arrives while its pool is already in use joins the round in progress.
 		InitPKHighSimpleRoad ();
 		InitPKHighNormalRoad ();
 		InitPKHighHardRoad ();
@@ -410,4 +433,92 @@
         AddRoad(data10, RoadID.RoadID_Tutorial_29,RoadID.RoadID_Tutorial_30);
     }
     #endregion
+
+    #region 随机路段池
+    /// <summary>
+    /// Names one pool: the type, shape and difficulty its roads have in common.
+    /// </summary>
+    private struct RoadPoolKey : IEquatable<RoadPoolKey>
+    {
+        private readonly int m_Type;
+        private readonly int m_Shape;
+        private readonly int m_Hard;
+
+        public RoadPoolKey(RoadType type, RoadShapeType shape, RoadHardLevel hard)
+        {
+            m_Type = (int)type;
+            m_Shape = (int)shape;
+            m_Hard = (int)hard;
+        }
+
+        public bool Equals(RoadPoolKey other)
+        {
+            return m_Type == other.m_Type &&
+                m_Shape == other.m_Shape &&
+                m_Hard == other.m_Hard;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is RoadPoolKey && Equals((RoadPoolKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return unchecked((m_Type * 31 + m_Shape) * 31 + m_Hard);
+        }
+    }
+
+    /// <summary>
+    /// Deals its roads in rounds. Each round returns every road once in random order. The pool does
+    /// no locking of its own; m_RoadLock covers it.
+    /// </summary>
+    private class RoadPool
+    {
+        /// <summary>
+        /// Roads still to come in the current round.
+        /// </summary>
+        private readonly List<RoadInfo> m_Fresh = new List<RoadInfo>();
+
+        /// <summary>
+        /// Roads already returned in the current round, the latest one at the end.
+        /// </summary>
+        private readonly List<RoadInfo> m_Dealt = new List<RoadInfo>();
+
+        public void Add(RoadInfo info)
+        {
+            // A new road is available at once rather than from the next round on.
+            m_Fresh.Add(info);
+        }
+
+        /// <summary>
+        /// Must not be called on an empty pool; AddToPool never leaves one behind.
+        /// </summary>
+        public RoadInfo Deal()
+        {
+            int candidates = m_Fresh.Count;
+            if (candidates == 0)
+            {
+                // Every road has had its turn, so a new round starts with all of them.
+                m_Fresh.AddRange(m_Dealt);
+                m_Dealt.Clear();
+                candidates = m_Fresh.Count;
+
+                // The road returned last now sits at the end of m_Fresh. Leaving that slot out of
+                // the first draw keeps it from following itself, unless it is the only road.
+                if (candidates > 1)
+                {
+                    candidates--;
+                }
+            }
+
+            //随机选择路段
+            int index = UnityEngine.Random.Range(0, candidates);
+            RoadInfo road = m_Fresh[index];
+            m_Fresh.RemoveAt(index);
+            m_Dealt.Add(road);
+            return road;
+        }
+    }
+    #endregion
 }
